In an editable quote that uses a foreign currency, clearing the export check box immediately wipes the document's currency. One stray click loses it without warning. Users should be asked to confirm first, and declining should leave the check box and the currency as they were.

When the export flag goes off, the CheckedChanged handler calls Ajustar_Exportacao and then, if nothing is loading, the tab is editable, a document exists and Moeda_Ligada is true, passes Definir_Moeda(string.Empty, 0, null) through Aplicar. Nothing stands between the click and that call. The rate goes with the currency code, and since the change passes through Aplicar, amounts derived from it are probably refreshed too. Ticking the box again does not bring the currency back through this handler, because it acts only when the flag is off.

I could ask inside CheckedChanged and set Checked back to true on a refusal, but by then Ajustar_Exportacao has already run for the unchecked state, and the reset would raise the event a second time. EditValueChanging comes before the value changes and can be cancelled, so a refusal leaves nothing to undo. The question and the clearing must apply to the same situations, so the four shared conditions move into one private method and each handler adds only its own test of Checked. In EditValueChanging the box still holds its old value, so there Checked being true means it is about to go off.

Take an editable quote with Moeda_Ligada true and the box ticked. Today one click leaves the currency code empty and the value 0. With the question in place, No keeps the box ticked and Definir_Moeda is not called, while Yes clears the currency exactly as before. With Moeda_Ligada false, the same click shows no question and clears nothing, as today. No is the default button, so a hasty Enter does no harm.

Switching the flag on never asks, and neither does a change made while myCarregando is true. It still has to be checked that any code setting this flag while filling the tab does so under myCarregando, or the question would appear there. Tests should pin down both answers, the quote without a foreign currency, and loading. frmOrcamento only passes the editability flag and subscribes to CALTARIX_Itens_Recalculados, so it needs no change.

@@ -104,7 +104,7 @@
                 this.Ajustar_Exportacao();
 
                 // Desligou o flag estando a operação em outra moeda: limpa a moeda do documento.
-                if (!this.myCarregando && this.myEditavel && !checkEdit_Exportacao.Checked && this.myOrcamento != null && this.myOrcamento.Moeda_Ligada)
+                if (!checkEdit_Exportacao.Checked && this.Moeda_Em_Edicao())
                 {
                     // The currency code is passed as an empty string with a zero value and null,
                     // and Aplicar receives true as its second argument.
@@ -112,6 +112,17 @@
                 }
             };
 
+            // EditValueChanging runs before the flag changes, so a refusal keeps the box checked
+            // and the CheckedChanged handler above does not run.
+            this.checkEdit_Exportacao.EditValueChanging += (s, e) =>
+            {
+                if (checkEdit_Exportacao.Checked && this.Moeda_Em_Edicao()
+                    && XtraMessageBox.Show(this, "Desligar a exportação limpa a moeda do documento. Deseja continuar?", "Exportação", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            };
+
             // Ligar_Edicao runs only in editable mode and after all the handlers above are
             // attached.
             if (myEditavel)
@@ -126,10 +137,18 @@
         /// </summary>
         BriveVan.Negocios.Vendas.Orcamento.Orcamento myOrcamento;
         /// <summary>
-        /// myCarregando is read by the export-flag handler to ignore changes while it is true.
+        /// myCarregando makes the export-flag handlers leave the currency alone while it is true.
         /// myEditavel is fixed by the constructor argument and decides how the tab is set up.
         /// </summary>
         Boolean myCarregando, myEditavel;
+
+        /// <summary>
+        /// True when switching the export flag off would clear the currency of the document.
+        /// </summary>
+        private Boolean Moeda_Em_Edicao()
+        {
+            return !this.myCarregando && this.myEditavel && this.myOrcamento != null && this.myOrcamento.Moeda_Ligada;
+        }
 
         /// <summary>
         /// Designer controls follow. The LayoutControl groups and items position the editors, and
